The upgrade check for this add-on reads the machine registry every time it runs, even on a fresh install, and only afterwards throws the answer away when the run is not an upgrade. Its own comment admits this. The command-line check has a similar problem: it uses an odd non-short-circuit expression that needs a comment to explain it. Please simplify both so the intent is clear from the code. The registry should be consulted only during an upgrade, and the key should always be released. The only visible difference should be that a fresh install never touches that registry key, so a registry access failure can no longer surface there.

Today `IsInstalled` opens `Constants.MTOP_REGKEY` under `Registry.LocalMachine` and compares the `Constants.MTOP_REGKEY_NAME` value with `Constants.MTOP_DLL_NAME` through the static `Equals`. It closes the key and only then asks `_initializationData.IsUpgrade()`. When that returns false, the method returns false no matter what the registry said. The comment right above that check concedes that the registry is read on every call but the result only counts during an upgrade. The order of the steps works against the meaning of the method: the upgrade condition is the gate, but it is checked last.

The fix that follows from the code is to put the gate first. If `IsUpgrade()` is false, return false straight away. Otherwise return whether the DLL is registered. I am moving the registry probe into a small private static helper, `IsBootStrapperDllRegistered`, so that `IsInstalled` reads as one guard plus one call. The probe itself needs nothing from the instance, which is why the helper can be static. Inside the helper I wrap the key in a `using` block and return `regKey != null && Equals(...)`. That replaces the mutable `isMTOPInstalled` flag, the nested `if` and the manual `Close()`.

An alternative would be to keep the body and simply move the `IsUpgrade()` check to the top. That would fix the ordering, but it would keep the flag and the manual close. With a manual close, the key leaks if `GetValue` throws. `using` accepts a null reference, so the null check can live in the return expression and the disposal is still correct.

The comment about the null-safe static `Equals` remains true: a missing value gives null, null does not equal the string, a non-string value never equals it, and the comparison stays case-sensitive. I am keeping that comment next to the comparison. The comment about reading the registry on every call becomes false, so I am replacing it with one that says the registry is consulted only during an upgrade.

Some examples. Take a fresh install where the key exists and holds exactly the expected DLL name. The present code opens the key, sets `isMTOPInstalled` to true, closes the key, sees `IsUpgrade()` false and returns false. The new code sees `IsUpgrade()` false and returns false without opening anything. Now take an upgrade where the key exists but the value is missing. Both versions get null from `GetValue`, the static `Equals` gives false, and both return false. On an upgrade where the value matches, both return true. The constructor ORs `IsInstalled()` into `IsSelectedForInstallation`, so pre-selection is the same in every one of these cases.

The one observable difference is about exceptions. If opening the key throws, for example because access is denied, the present code lets that escape from the constructor even on a fresh install. The new code never reaches the registry in that case. On an upgrade the same exception still propagates, now with the key disposed if it was already open. The task names this difference. The call order also changes slightly: `IsUpgrade()` now runs before the registry probe. It is probably a plain query on the initialization data, so this should not matter.

`IsValidCommandLineParam` stores `IsAddLocalComponentSwitchPresent("MTOPBOOTSTRAPPERINSTALLER")` in `result`, then returns `CommandLineParser.Instance.IsValidParamaeter("INSTALLMSTEAMSPLUGIN") | result`, and a comment explains why `|` equals `||` here. I want both checks to keep running on every call and in the same order, because either may log and callers may rely on that. So I name each result in its own local, in the present order, and combine them with an ordinary `||`. The comment then states the real guarantee, that both switches are always evaluated in this order, instead of defending an unusual operator. For example, with only the plugin switch valid, the old expression gives true | false = true and the new one gives true || false = true. With only `ADDLOCAL` naming the component, both give true.

Nothing outside these two methods changes. The constructor still calls `IsValidCommandLineParam() || IsInstalled()`. `IsAvailable` still logs and returns the admin flag, so the existing availability assertions for admin and non-admin data still hold. `AddOnManager` still constructs the class with the same initialization data. No public or override signature changes, and the new helper is private.

A test should pin down that `IsInstalled()` returns false whenever the initialization data reports no upgrade, whatever the machine's registry contains, since that no longer depends on the registry at all. It should also pin down `IsValidCommandLineParam` for the four combinations of the two switches. The upgrade-with-registry path probably stays outside unit tests because it reads the real machine key.

@@ -30,12 +30,11 @@
 
         public override bool IsValidCommandLineParam()
         {
-            bool result = IsAddLocalComponentSwitchPresent("MTOPBOOTSTRAPPERINSTALLER");
+            // Both switches are always evaluated, in this order, before they are combined.
+            bool addLocalRequested = IsAddLocalComponentSwitchPresent("MTOPBOOTSTRAPPERINSTALLER");
+            bool pluginSwitchValid = CommandLineParser.Instance.IsValidParamaeter("INSTALLMSTEAMSPLUGIN");
 
-            // Both operands are already evaluated, so the non-short-circuit | gives the same
-            // result as ||.
-            return (CommandLineParser.Instance.IsValidParamaeter("INSTALLMSTEAMSPLUGIN") |
-                            result);
+            return pluginSwitchValid || addLocalRequested;
         }
 
         public override bool IsAvailable()
@@ -53,23 +52,22 @@
 
         public override bool IsInstalled()
         {
-            bool isMTOPInstalled = false;
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(Constants.MTOP_REGKEY);
-            if (regKey != null)
+            // The result only counts during an upgrade, so the registry is consulted only then.
+            if (!_initializationData.IsUpgrade())
+                return false;
+
+            return IsBootStrapperDllRegistered();
+        }
+
+        private static bool IsBootStrapperDllRegistered()
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(Constants.MTOP_REGKEY))
             {
                 // The static Equals is null-safe: a missing value gives false. A non-string value
                 // never equals the string name, and the string comparison is case-sensitive.
-                if (Equals(regKey.GetValue(Constants.MTOP_REGKEY_NAME), Constants.MTOP_DLL_NAME))
-                    isMTOPInstalled = true;
-
-                regKey.Close();
+                return regKey != null &&
+                       Equals(regKey.GetValue(Constants.MTOP_REGKEY_NAME), Constants.MTOP_DLL_NAME);
             }
-
-            // The registry is read on every call, but the result only counts during an upgrade.
-            if (!_initializationData.IsUpgrade())
-                return false;
-
-            return isMTOPInstalled;
         }
 
     }
